Loading a data table style from XML fails when the element has no DataTableBackrgound child, for example in hand-written or trimmed settings. By then every other setting has already been applied. A document without a background should load all of its attributes and leave the current background as it is.

FromXML reads each attribute in turn and finishes by looking up the background with GetElementsByTagName("DataTableBackrgound")[0]. When no such element exists, the XmlNodeList indexer returns null rather than throwing. The cast to XmlElement keeps it null, and Background.FromXML then receives null. That call probably fails with a NullReferenceException. Every table setting has already been assigned at that point, because the properties write straight through to the wrapped table. The caller therefore gets an exception while the table is half updated, and the failure comes from a missing child element, not from a bad value.

The background differs from the other settings. It lives in a separate BoxStyle and only reaches a table through ApplyTo, and it already holds sensible values from either constructor: a fresh BoxStyle, or a copy of the table's own background. Keeping those values when the child is absent is the natural fallback. I keep the descendant search itself as it is, because ToXML always appends the child directly under the element, and changing the lookup would only risk how existing saved data is read. The attributes keep their strict behaviour: a missing Visible or TableWidth still throws, exactly as the summary says. That summary needs one more sentence stating that the background child is optional, because its blanket "no defaults" wording would otherwise be wrong.

Take an element carrying all the attributes, such as Visible="True" and TableWidth="200", but with no child. Today Visible and TableWidth, and everything after them, are set, and then the background call probably throws. With the count check, the same settings are applied, no exception occurs, and Background keeps whatever it held before. Take an element produced by ToXML, which does have the child. It loads exactly as before, taking the first match.

A test should pin both cases. It should round-trip ToXML into FromXML and compare the background. It should also load an element with the child removed and assert that no exception is thrown, that the attributes are applied, and that Background is the same instance with unchanged settings. ToXML and the stored format do not change.

@@ -352,7 +352,8 @@
 		/// Reads every attribute ToXML writes, in the same order, with no defaults: a missing or
 		/// malformed value throws (Convert.ToInt32 and Convert.ToBoolean reject an empty string,
 		/// Enum.Parse rejects an unknown name), and settings assigned before that point stay
-		/// changed.
+		/// changed. The background child is optional: when it is absent, Background keeps its
+		/// current settings.
 		/// </summary>
 		public void FromXML(XmlElement xmlElement)
 		{
@@ -381,8 +382,13 @@
 			this.HorizontalAlign = (ContentHorizontalAlign)Enum.Parse(typeof(ContentHorizontalAlign),xmlElement.GetAttribute("HorizontalAlign"));
 			this.VerticalAlign = (ContentVerticalAlign)Enum.Parse(typeof(ContentVerticalAlign),xmlElement.GetAttribute("VerticalAlign"));
 			// GetElementsByTagName searches all descendants and the first match is taken as the
-			// background.
-			this.Background.FromXML((XmlElement)xmlElement.GetElementsByTagName("DataTableBackrgound")[0]);
+			// background; when there is no match the current background is left untouched instead
+			// of passing null on.
+			XmlNodeList backgroundNodes = xmlElement.GetElementsByTagName("DataTableBackrgound");
+			if (backgroundNodes.Count > 0)
+			{
+				this.Background.FromXML((XmlElement)backgroundNodes[0]);
+			}
 		}
 	}
 }
